When a unit research runs past its finish time, the laboratory keeps acting as if the research were still going. Its lens and smoke effects stay on until something outside switches them off. Update also keeps passing SetTime an elapsed time larger than the research duration, so the progress runs past complete.

Wanted: once the research's finish time has passed, the laboratory shows it as complete and turns its research effects off by itself. A laboratory loaded after the finish time should start with the effects off. A running spell research should still keep them on.

Today the laboratory decides whether research is going on purely by null checks. Start, FinishUpgradeBuilding, FinishUpgrade and PlayAnimation all use `currentUnitResearch != null || currentSpellResearch != null`. They never look at `productionTimeStamp`. A unit research whose timestamp is already behind `UserData.Instance.serverTimestamp` still counts as running, so ShowResearchAnimation gets true and the lens and smoke effects come on.

Update has the same gap. It skips frames until the server timestamp has moved by at least 1. It then calls base.Update and recomputes the elapsed time as `time - (productionTimeStamp - serverTimestamp)`. Nothing there ever turns the effects off, and the value is not bounded.

For example, take researchTime 600, productionTimeStamp 1000 and serverTimestamp 800. SetTime gets 400 and 600, which is correct. At serverTimestamp 1100 the same formula gives SetTime 700 and 600, so the elapsed time passes the duration. The effects also stay as they were.

The other switches sit outside this class. ResearcesManager calls `ShowResearchAnimation(true)` when a research starts, and LaboratoryUI calls it with false. Whether anything switches the effects off when the timestamp simply passes is probably left to whichever of those runs next. The laboratory itself does not react.

I want one notion of "research is running" in this class, so I will add a private IsResearchRunning. It returns true when a spell research exists. Otherwise it returns true only when a unit research exists and its `productionTimeStamp` is still greater than the server timestamp.

For spell research I keep the plain null check. For research, the file only ever looks up unit static data and only reads the unit research's timestamp. I won't assume the spell research object or its static data work the same way. So a spell research keeps the effects on exactly as it does now.

Start, FinishUpgradeBuilding, FinishUpgrade and PlayAnimation then use this helper instead of the inline null checks. A laboratory created at serverTimestamp 1100 with an overdue unit research and no spell research now starts with the effects off, where today it turns them on. PlayAnimation likewise no longer plays the base animation in that situation.

The timer calculation is written twice, in Start and in Update, and I am about to change it. I will move it into one UpdateResearchTimer that both call. It keeps the early exit when there is no unit research. It also keeps the comment with the 600/1000/800 example, since the result for that input stays 400 and 600.

The new part is a Mathf.Clamp of the elapsed time between 0 and the duration. Mathf comes from UnityEngine, which is already imported. With the clamp, the serverTimestamp 1100 case gives SetTime 600 and 600, so the research reads as complete instead of overshooting. The clamp also guards the other end: elapsed would go negative if productionTimeStamp lay more than the full duration ahead, and the clamp keeps SetTime from receiving a negative value.

Turning the effects off automatically needs care, because ShowResearchAnimation has other callers with their own intentions. TestAnimation forces the effects on, and ShowDestroyedInWarTexture forces them off. An Update that re-applied `ShowResearchAnimation(IsResearchRunning())` every processed frame would fight both. A test preview with no research would be switched off within a second. A war-damaged laboratory would light up again while a spell research runs.

Checking a stored "effects are on" flag has the same problem with TestAnimation. So I will track only transitions. A new `_wasResearchRunning` field is set in Start from IsResearchRunning, and that same value is passed to ShowResearchAnimation. On each processed Update frame I compute the current state. If it was running and now is not, I call `ShowResearchAnimation(false)` once, and then I store the new state.

I deliberately do not auto-enable on the opposite transition. ResearcesManager already calls `ShowResearchAnimation(true)` when a research begins. Adding an automatic switch-on would duplicate that and could re-light a laboratory that is showing war damage. Switching off, by contrast, is harmless in every state, and a war-damaged laboratory already has its effects off. Because the check sits after the throttle, the switch-off can lag the timestamp by up to the throttle step, which is acceptable for a visual effect.

Some edge cases follow from this. If a unit research ends while a spell research is still running, IsResearchRunning stays true and nothing changes. If LaboratoryUI has already switched the effects off before the research becomes null, the later transition calls false a second time, which only deactivates objects that are already inactive. The first frame after Start cannot see a false transition, because `_wasResearchRunning` starts from the same value Start used for the effects.

The public surface does not change. ShowResearchAnimation keeps its signature, so the calls from LaboratoryUI and ResearcesManager compile and behave as before. The field and both helpers are private to this class. The header comment needs updating to say the effects now switch off by themselves when the research ends, and the PlayAnimation comment should mention overdue unit research.

A test should pin down several cases. With serverTimestamp 800 against productionTimeStamp 1000 and researchTime 600, SetTime receives 400 and 600. At 1100 it receives 600 and 600. A lab that is running then crosses the timestamp calls ShowResearchAnimation(false) exactly once. Further frames leave the effects alone. A spell research keeps IsResearchRunning true regardless of the unit timestamp. TestAnimation with no research keeps its effects on across later Update frames.

@@ -2,7 +2,8 @@
  * Drives a laboratory building: it loads level data, passes the running unit research's progress
  * to SetTime, and toggles faction-specific research effects while a unit or spell research is
  * running. Start and a throttled Update both compute elapsed research time from the server
- * timestamp. Upgrade, test and war-damage hooks re-run ShowResearchAnimation so the effects follow
+ * timestamp, and Update switches the effects off once the running research has ended.
+ * Upgrade, test and war-damage hooks re-run ShowResearchAnimation so the effects follow
  * level and state.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	/// </summary>
 	double _prevTime;
 
+	/// <summary>
+	/// Whether a research was running at the last processed frame. Update compares it with the
+	/// current state to switch the research effects off once the research ends.
+	/// </summary>
+	bool _wasResearchRunning;
+
     void Start()
     {
         if (faction == Faction.pirate)
@@ -41,18 +48,11 @@
 
         _buildingVisuals.PlayAnimation();
 
-        if (ResearcesManager.Instance.currentUnitResearch != null)
-        {
-            // Elapsed time is the research duration minus the time left until productionTimeStamp.
-            // With researchTime 600, productionTimeStamp 1000 and serverTimestamp 800, SetTime
-            // gets 400 and 600. Only unit research feeds the timer, while spell research only
-            // affects the effects below.
-            float time = StaticData.Instance.GetUnitStaticData(ResearcesManager.Instance.currentUnitResearch.type).GetLevelsData(ResearcesManager.Instance.currentUnitResearch.level).researchTime;
-            
-            SetTime(time - (float)(ResearcesManager.Instance.currentUnitResearch.productionTimeStamp - UserData.Instance.serverTimestamp), time);
-        }
-
-        ShowResearchAnimation(ResearcesManager.Instance.currentUnitResearch != null || ResearcesManager.Instance.currentSpellResearch!= null);
+        UpdateResearchTimer();
+
+        // An overdue unit research does not count as running, so the effects start off for it.
+        _wasResearchRunning = IsResearchRunning();
+        ShowResearchAnimation(_wasResearchRunning);
     }
 
 	void Update(){
@@ -70,12 +70,45 @@
 
 		base.Update();
 
-		if (ResearcesManager.Instance.currentUnitResearch != null)
+		UpdateResearchTimer();
+
+		// The effects are switched off once when the research stops running. Switching them on
+		// stays with the research start, so test and war-damage states are not overridden.
+		bool running = IsResearchRunning();
+		if (_wasResearchRunning && !running)
 		{
-			float time = StaticData.Instance.GetUnitStaticData(ResearcesManager.Instance.currentUnitResearch.type).GetLevelsData(ResearcesManager.Instance.currentUnitResearch.level).researchTime;
-			
-			SetTime(time - (float)(ResearcesManager.Instance.currentUnitResearch.productionTimeStamp - UserData.Instance.serverTimestamp), time);
+			ShowResearchAnimation(false);
 		}
+		_wasResearchRunning = running;
+	}
+
+	/// <summary>
+	/// True while a spell research exists or a unit research has not reached its
+	/// productionTimeStamp yet.
+	/// </summary>
+	bool IsResearchRunning()
+	{
+		if (ResearcesManager.Instance.currentSpellResearch != null)
+			return true;
+
+		return ResearcesManager.Instance.currentUnitResearch != null
+			&& ResearcesManager.Instance.currentUnitResearch.productionTimeStamp > UserData.Instance.serverTimestamp;
+	}
+
+	void UpdateResearchTimer()
+	{
+		if (ResearcesManager.Instance.currentUnitResearch == null)
+			return;
+
+		// Elapsed time is the research duration minus the time left until productionTimeStamp.
+		// With researchTime 600, productionTimeStamp 1000 and serverTimestamp 800, SetTime
+		// gets 400 and 600. The elapsed time is kept between 0 and the duration, so an overdue
+		// research shows as complete instead of running past it. Only unit research feeds the
+		// timer, while spell research only affects the research effects.
+		float time = StaticData.Instance.GetUnitStaticData(ResearcesManager.Instance.currentUnitResearch.type).GetLevelsData(ResearcesManager.Instance.currentUnitResearch.level).researchTime;
+		float elapsed = time - (float)(ResearcesManager.Instance.currentUnitResearch.productionTimeStamp - UserData.Instance.serverTimestamp);
+
+		SetTime(Mathf.Clamp(elapsed, 0f, time), time);
 	}
 
     public void ShowResearchAnimation(bool enable)
@@ -172,7 +205,7 @@
     {
         base.FinishUpgradeBuilding();
         // Re-applies the effects after an upgrade so their state matches the running research.
-        ShowResearchAnimation(ResearcesManager.Instance.currentUnitResearch != null || ResearcesManager.Instance.currentSpellResearch != null);
+        ShowResearchAnimation(IsResearchRunning());
     }
 
     void LoadStaticData(int typeIp)
@@ -197,7 +230,7 @@
         // reloaded afterwards.
         if (level >= 7)
         {
-            ShowResearchAnimation(ResearcesManager.Instance.currentUnitResearch != null || ResearcesManager.Instance.currentSpellResearch != null);
+            ShowResearchAnimation(IsResearchRunning());
         }
         base.FinishUpgrade();
 
@@ -219,8 +252,9 @@
 
     public override void PlayAnimation()
     {
-        // The base animation plays only while a unit or spell research is running.
-        if (ResearcesManager.Instance.currentUnitResearch != null || ResearcesManager.Instance.currentSpellResearch != null)
+        // The base animation plays only while a unit or spell research is running. A unit research
+        // past its productionTimeStamp no longer counts.
+        if (IsResearchRunning())
         {
             base.PlayAnimation();
         }
